The robot-browsing screen already has a handler that opens the shop and greys this screen out behind it, but nothing on the screen can reach it, so it never runs. A player who wants more gold or diamonds before buying a robot has to leave the screen to find the shop. Please add an optional shop button that opens the shop from here. While the settings screen, the prompt, the upgrade screen or a tutorial step has the screen locked, it should be disabled like the other buttons, and it should get its previous state back afterwards. Scenes without the button must keep working as they do now.

The screen has five inspector buttons: next, front, setting, back and the robot-state button. Awake subscribes each one to its click handler through UIEventListener. Next, front, back and setting also get the shared click sound. There is also an OnClickShop method that asks UIControlLevel.instance to create the shop and then calls disableUI, the same way OnClickSetting does for the settings screen. No listener is ever attached to it and no button field feeds it, so the shop cannot be opened from this screen.

The gap is clearest in the NoPurchase branch of OnClickRobotState. When the player cannot afford a robot, the code sets GameData.shopMoneyType to Gold or Diamond and opens a prompt, which probably offers a route to the shop. A player who just wants to top up before choosing a robot has no direct way to get there.

The natural fix is a public UIButton field for the shop, wired in Awake to the existing OnClickShop. OnClickShop already does the right thing: it opens the shop and disables the screen underneath. Nothing new is needed there beyond a comment saying where it is called from and that, like settings, it leaves the screen disabled until enableUI runs. UISetting, UIPromptInfo and UIRobotUpgrade all call enableUI when they close. The shop screen most likely does the same, but that still has to be checked. enableUI also calls uiPlayerInfo.init, so the money display refreshes after a purchase in the shop. That matches this use well.

The field has to be optional. Existing scenes and prefabs built from this class have nothing assigned to it. Awake dereferences every button without a check, so wiring the new one unconditionally would throw in any scene that lacks it. The new button is wired only when it is assigned, and I give it the same OnButtonPlaySound listener as the other navigation buttons. The robot-state button gets no shared sound because OnClickRobotState picks its own. The shop button has no such reason, so it gets the shared sound.

The harder part is disableUI and enableUI. disableUI clears currentBtnEnables and saves the five flags in the order next, front, setting, back, state. It then turns all five off, locks the player-info panel and disables the script. enableUI reads the flags back from indices 0 to 4. If the shop button were not included, it would stay clickable under the settings screen, the prompt and the upgrade screen, and during the tutorial steps. That would let the player stack the shop on top of another modal, or leave the tutorial's locked state.

I considered two other approaches. One is keeping a separate boolean for the shop. The other is treating the shop as always enabled after enableUI. The first duplicates what the list already does. The second would undo a lock that a tutorial method deliberately left in place. The simplest consistent approach appends the shop flag at index 5, only when the button is assigned. enableUI restores it only when the button is assigned and the list holds more than five entries. The count check keeps enableUI safe if the button is somehow assigned between a disableUI and its matching enableUI. In that case the list would have only five flags.

With this, the comment on currentBtnEnables no longer describes the list fully, so I extend it to mention the optional sixth flag. The comment in disableUI that says the list always holds exactly five flags also becomes false. I reword it to say five, or six with a shop button, and keep the point that clearing first prevents growth across repeated calls. The comment in enableUI about throwing on an empty list stays true, because indices 0 to 4 are still read unconditionally.

Here is an example. Suppose the shown robot is the first one, so front is disabled, and the player then opens settings. Without the new button, disableUI saves true, false, true, true, true and enableUI restores exactly those flags. The same happens after the change when no shop button is assigned, because the list still has five entries and index 5 is never read. With a shop button assigned and enabled, disableUI saves true, false, true, true, true, true and greys out all six. enableUI then brings the shop back to true along with the rest.

The tutorial methods need no edits of their own. Those that lock the screen go through disableUI, and then re-enable only the robot-state button or the back button. newPlayerLeadRobotBuy, overNewPlayerLeadRobotBuy and overNewPlayerLeadRobotUpgrade therefore leave the shop button greyed, which is what their comments promise: everything disabled except the one allowed action. newPlayerLeadRobotUpgrade with isLeadBuy false never calls disableUI, so the shop stays usable there. Every other button on the screen does too.

One edge case is the prompt path in OnClickRobotState, which calls disableUI before creating the prompt. The shop flag is saved and cleared there like the others, and restored when the prompt calls enableUI. A second is the Android back key. It is handled in Update, which stops while the script is disabled, so it is unaffected. A third is that OnClickShop does not set GameData.shopMoneyType. I leave that alone: the shop then opens on whatever tab it already shows, and guessing a currency here would change shop behaviour that other code probably relies on.

A test should pin down four things. A scene without the shop button must still load, open settings and restore all five buttons. With the button assigned, clicking it must call createShop and leave every button, including the shop, disabled. Calling enableUI afterwards must bring each button back to its saved state. After the robot-buy tutorial ends, the shop button must still be disabled while the back button is enabled.

No public name changes. The static instance, the stat caps read by UIRobotUpgrade, enableUI and the tutorial entry points keep their signatures and behaviour. Existing scenes produce the same five-entry list as before.

@@ -46,6 +46,13 @@
 
     //当前机器的状态
     public UIButton btnRobotState;
+
+    /// <summary>
+    /// Optional button that opens the shop through OnClickShop. It may be left unassigned, in which
+    /// case the screen has no shop entry; when assigned, disableUI and enableUI save and restore it
+    /// together with the other buttons.
+    /// </summary>
+    public UIButton btnShop;
 
     //机器
     GameObject robot;
@@ -106,8 +113,8 @@
     public float currentRobotDataRatio = 0;
 
     /// <summary>
-    /// Flags saved by disableUI in the order next, front, setting, back, state; enableUI reads them
-    /// back by those same indices.
+    /// Flags saved by disableUI in the order next, front, setting, back, state, followed by the shop
+    /// button at index 5 when btnShop is assigned; enableUI reads them back by those same indices.
     /// </summary>
     List<bool> currentBtnEnables = new List<bool>();
 
@@ -133,6 +140,14 @@
         UIEventListener.Get(btnBack.gameObject).onClick += SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound;
         UIEventListener.Get(btnSetting.gameObject).onClick += SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound;
 
+        // The shop button is optional; when present it opens the shop and gets the same click
+        // sound as the other navigation buttons.
+        if (btnShop != null)
+        {
+            UIEventListener.Get(btnShop.gameObject).onClick += OnClickShop;
+            UIEventListener.Get(btnShop.gameObject).onClick += SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound;
+        }
+
         currentPlayerRobot = GameData.currentPlayerRobot;
         // A null neighbour means no robot at that group ID, so its arrow starts disabled and the
         // handlers never step onto null.
@@ -219,6 +234,8 @@
     {
         if (UIControlLevel.instance)
         {
+            // Reached from btnShop; like the settings screen, the shop leaves this screen's
+            // buttons disabled behind it until enableUI is called.
             UIControlLevel.instance.createShop();
             disableUI();
         }
@@ -615,7 +632,8 @@
     //让所有的UIButton失效
     public void disableUI()
     {
-        // Cleared first so the list always holds exactly five flags, even on repeated calls.
+        // Cleared first so the list always holds exactly five flags, or six with a shop button,
+        // even on repeated calls.
         currentBtnEnables.Clear();
 
         currentBtnEnables.Add(btnNext.isEnabled);
@@ -623,12 +641,20 @@
         currentBtnEnables.Add(btnSetting.isEnabled);
         currentBtnEnables.Add(btnBack.isEnabled);
         currentBtnEnables.Add(btnRobotState.isEnabled);
+        if (btnShop != null)
+        {
+            currentBtnEnables.Add(btnShop.isEnabled);
+        }
 
         btnNext.isEnabled = false;
         btnFront.isEnabled = false;
         btnSetting.isEnabled = false;
         btnBack.isEnabled = false;
         btnRobotState.isEnabled = false;
+        if (btnShop != null)
+        {
+            btnShop.isEnabled = false;
+        }
 
         // Also locks the player-info panel, and disabling this script stops Update so the back key
         // is ignored.
@@ -647,6 +673,11 @@
         btnSetting.isEnabled = currentBtnEnables[2];
         btnBack.isEnabled = currentBtnEnables[3];
         btnRobotState.isEnabled = currentBtnEnables[4];
+        // The shop flag exists only when btnShop was assigned at the time disableUI ran.
+        if (btnShop != null && currentBtnEnables.Count > 5)
+        {
+            btnShop.isEnabled = currentBtnEnables[5];
+        }
 
         uiPlayerInfo.enableUI();
         // Re-reads player info since money or grade may have changed on the closed screen.
